The target weight and tolerance validation only ever reports one problem. If a request carries an unsupported unit on both tolerances, the client fixes the lower one, sends the request again, and only then learns about the upper one.

We want the validator class to also offer a way to get all problems at once, for a whole request or for separate values: at most one message per value, ordered target, lower, upper, and an empty list when everything is fine. A value with an unsupported unit should not be range-checked as well. The existing single-error methods must keep their results, texts and order.

The present ValidateTargetValueAndTolerances is built as a chain of early returns. For each of the three values it checks for null, converts the unit with UnitConverter.ToBlService, looks it up in the matching list, and returns a WeightUnitNotSupported message as soon as a lookup fails. Only when all three have passed does it call ValidateMinMaxRangesForRequestParameters, whose summary says that it too stops at the first failure. So whatever a client gets wrong, exactly one string comes back.

That is a reasonable contract for rejecting a request, but a poor one for helping someone correct it. The three values are entered together and mostly fail independently of each other: the unit of the upper tolerance has nothing to do with the unit of the lower one. A caller that wants to show every mistake cannot get there by calling the method repeatedly with some values set to null either, because a null target is still reported as a missing mandatory value later on. The gap has to be filled inside the class.

Take a threshold list that contains only grams, a valid target in grams, and both tolerances in kilograms. Today the lower tolerance fails its lookup, the method returns the message prefixed with LowerTolerance, and the upper tolerance is never looked at. With CollectTargetValueAndTolerancesErrors the same input gives a list of two messages, the LowerTolerance one followed by the UpperTolerance one. ValidateTargetValueAndTolerances still returns just the first of those.

My first thought is to turn the existing method into a lazy sequence and let the single-error version take its first element. That forces the collecting behaviour to follow the order of the current method, all units before any range, and it needs a flag per value to remember which units failed so that their ranges are skipped. Grouping by value is simpler and reads better for a client: for each value, either its unit is wrong, or its range is wrong, or it is fine. The null-coalescing operator expresses that directly.

To do this without copying the unit check three more times, I pull it into one private helper, ValidateWeightUnit, which takes the parameter name, the weight and the list of allowed units. It returns null for a missing weight and for an allowed unit, and otherwise the same formatted WeightUnitNotSupported message built from the same resource and the same converted unit. IsWeightUnitAvailable stays as it is and does the lookup, so equality and the behaviour for a null list do not move.

The single-error method then becomes a chain of three helper calls joined with the null-coalescing operator. Because that operator evaluates its right side only when the left side is null, the order target, lower, upper is preserved, and so is the fact that a later value is not examined once an earlier one has failed. That matters beyond the text: a null threshold list passed alongside an unsupported target unit does not throw today, and it does not throw afterwards either.

The two ways of asking can disagree about which message comes first, and I want that written down. Suppose the target is in an allowed unit but out of range, and the lower tolerance has an unsupported unit. The present method finishes all unit checks before any range check, so it returns the LowerTolerance unit message. The collected list starts with the TargetWeight range message and has the LowerTolerance message second. I prefer this to bending either order to match the other, since existing callers rely on the first and the value-by-value order is easier to present.

A value whose unit is not supported gets no range check in the collected list. Limits probably depend on the unit, as the converted unit is handed to the range check, so a second message for the same value would be noise at best. That is also why the list never holds more than three entries. Null handling follows the existing rules: a null target passes the unit helper and then goes to ValidateTargetWeight, which should report it as missing, while a null tolerance contributes nothing. ValidateTolerance has no null check of its own, so the collecting method tests each tolerance before calling it, and the remark on that method names both callers that honour this.

There are two entry points today, one taking the SetTargetValueAndTolerancesRequest and one taking the separate weights, the first merely unpacking the request for the second. I give the collecting variant the same pair, so a web-service caller and a caller holding loose values are equally served, and the request version contains no logic of its own.

The existing callers are safe. DosingJobListValidator creates a TargetValueAndTolerancesValidator and calls ValidateTargetValueAndTolerances with the weights of a dosing job inside a delayed check, and its signature and results stay as they are. WebServiceHostCreatorAndActivator only constructs the class, and the parameterless construction is untouched. Both hold the concrete type, so the new methods are within their reach. The ITargetValueAndTolerancesValidator interface does not gain them here; any code that holds only the interface would need that as a separate step, and other implementers, such as test doubles, would have to be checked first.

The return type is a list rather than a lazy sequence. The work is at most a unit check and a range check for each of three values, and a finished list avoids a message being produced later, under a different culture from the one that was active when the caller asked. An empty list rather than null for the good case lets callers loop or count without a special branch.

Tests should pin the single-error method first: unsupported units on target and tolerances give only the TargetWeight message, and an out-of-range target with an unsupported lower unit gives the LowerTolerance message. For the collecting methods I would cover all values valid giving an empty list, both tolerances unsupported giving two messages in order, the mixed range and unit case with the target first, a null target with valid tolerances giving one message, and null tolerances being ignored. One test through the request version is enough to show that it passes its values in the right positions.

@@ -1,6 +1,7 @@
 /*
  * Validates a target weight and its lower and upper tolerances for a web-service request,
- * returning the first error message found or null when all pass. Unit checks run first, after
+ * returning the first error message found or null when all pass. The Collect methods return one
+ * message per failing value instead. In the first-error methods, unit checks run first, after
  * converting with UnitConverter.ToBlService: the target's unit must be in the target unit list,
  * and each tolerance's unit must be in the threshold unit list. Only then are the values
  * range-checked through ValidationHelper, in the order target, lower, upper. Error text is built
@@ -34,6 +35,12 @@
             return validationError;
         }
 
+        public IList<string> CollectSetTargetValueAndTolerancesRequestErrors(SetTargetValueAndTolerancesRequest request, IEnumerable<WeightUnit> availableTargetUnits, IEnumerable<WeightUnit> availableThresholdUnits, CustomUnitDefinition customUnitDefinition)
+        {
+            var validationErrors = CollectTargetValueAndTolerancesErrors(request.TargetWeight, request.LowerTolerance, request.UpperTolerance, availableTargetUnits, availableThresholdUnits, customUnitDefinition);
+            return validationErrors;
+        }
+
         /// <summary>
         /// Any argument may be null. A null target skips the unit check here but still fails later
         /// as a missing mandatory value, while a null tolerance is skipped in both stages. Example:
@@ -42,39 +49,35 @@
         /// </summary>
         public string ValidateTargetValueAndTolerances(WeightWithUnit targetWeight, WeightWithUnit lowerTolerance , WeightWithUnit upperTolerance, IEnumerable<WeightUnit> availableTargetUnits, IEnumerable<WeightUnit> availableThresholdUnits, CustomUnitDefinition customUnitDefinition)
         {
-            if (targetWeight != null)
+            // Each later check runs only when the earlier ones found no error.
+            var unitValidationError = ValidateWeightUnit(TargetWeightParameterName, targetWeight, availableTargetUnits)
+                ?? ValidateWeightUnit(LowerToleranceParameterName, lowerTolerance, availableThresholdUnits)
+                ?? ValidateWeightUnit(UpperToleranceParameterName, upperTolerance, availableThresholdUnits);
+            if (unitValidationError != null)
             {
-                var targetWeightUnitAvailable = IsWeightUnitAvailable(availableTargetUnits, UnitConverter.ToBlService(targetWeight.Unit));
-                if (!targetWeightUnitAvailable)
-                {
-                    var validationError = WebServiceValidation.GetFormatedParameterError(TargetWeightParameterName, WebServiceValidationResources.WeightUnitNotSupported, UnitConverter.ToBlService(targetWeight.Unit));
-                    return validationError;
-                }
-            }
-
-            if (lowerTolerance != null)
-            {
-                var lowerToleranceUnitAvailable = IsWeightUnitAvailable(availableThresholdUnits, UnitConverter.ToBlService(lowerTolerance.Unit));
-                if (!lowerToleranceUnitAvailable)
-                {
-                    var validationError = WebServiceValidation.GetFormatedParameterError(LowerToleranceParameterName, WebServiceValidationResources.WeightUnitNotSupported, UnitConverter.ToBlService(lowerTolerance.Unit));
-                    return validationError;
-                }
-            }
-
-            if (upperTolerance != null)
-            {
-                var upperToleranceUnitAvailable = IsWeightUnitAvailable(availableThresholdUnits, UnitConverter.ToBlService(upperTolerance.Unit));
-                if (!upperToleranceUnitAvailable)
-                {
-                    var validationError = WebServiceValidation.GetFormatedParameterError(UpperToleranceParameterName, WebServiceValidationResources.WeightUnitNotSupported, UnitConverter.ToBlService(upperTolerance.Unit));
-                    return validationError;
-                }
+                return unitValidationError;
             }
 
             // Reached only when every non-null value has an allowed unit.
             var minMaxValidationError = ValidateMinMaxRangesForRequestParameters(targetWeight, lowerTolerance, upperTolerance, customUnitDefinition);
             return minMaxValidationError;
+        }
+
+        /// <summary>
+        /// Returns at most one error per value, in the order target, lower, upper, or an empty list
+        /// when all pass. A value with an unsupported unit is not range-checked, but the others
+        /// still are, so the first entry can differ from the error returned by
+        /// ValidateTargetValueAndTolerances, which checks all units before any range.
+        /// </summary>
+        public IList<string> CollectTargetValueAndTolerancesErrors(WeightWithUnit targetWeight, WeightWithUnit lowerTolerance, WeightWithUnit upperTolerance, IEnumerable<WeightUnit> availableTargetUnits, IEnumerable<WeightUnit> availableThresholdUnits, CustomUnitDefinition customUnitDefinition)
+        {
+            var validationResults = new[]
+            {
+                ValidateWeightUnit(TargetWeightParameterName, targetWeight, availableTargetUnits) ?? ValidateTargetWeight(targetWeight, customUnitDefinition),
+                ValidateWeightUnit(LowerToleranceParameterName, lowerTolerance, availableThresholdUnits) ?? (lowerTolerance == null ? null : ValidateTolerance(LowerToleranceParameterName, lowerTolerance, customUnitDefinition)),
+                ValidateWeightUnit(UpperToleranceParameterName, upperTolerance, availableThresholdUnits) ?? (upperTolerance == null ? null : ValidateTolerance(UpperToleranceParameterName, upperTolerance, customUnitDefinition))
+            };
+            return validationResults.Where(validationResult => validationResult != null).ToList();
         }
 
 		private static bool IsWeightUnitAvailable(IEnumerable<WeightUnit> availableUnits, WeightUnit weightUnit)
@@ -83,6 +86,26 @@
             // here.
             var result = availableUnits.Contains(weightUnit);
             return result;
+		}
+
+		/// <summary>
+		/// Returns the WeightUnitNotSupported error, or null when the unit is available or no
+		/// weight was supplied.
+		/// </summary>
+		private static string ValidateWeightUnit(string parameterName, WeightWithUnit weight, IEnumerable<WeightUnit> availableUnits)
+		{
+			if (weight == null)
+			{
+				return null;
+			}
+
+			var weightUnit = UnitConverter.ToBlService(weight.Unit);
+			if (IsWeightUnitAvailable(availableUnits, weightUnit))
+			{
+				return null;
+			}
+
+			return WebServiceValidation.GetFormatedParameterError(parameterName, WebServiceValidationResources.WeightUnitNotSupported, weightUnit);
 		}
 
 		/// <summary>
@@ -145,7 +168,8 @@
 
 		/// <summary>
 		/// Unlike ValidateTargetWeight, there is no null check. Callers must pass a non-null
-		/// tolerance, as ValidateMinMaxRangesForRequestParameters does, or tolerance.Value throws.
+		/// tolerance, as ValidateMinMaxRangesForRequestParameters and
+		/// CollectTargetValueAndTolerancesErrors do, or tolerance.Value throws.
 		/// </summary>
 		public string ValidateTolerance(string parameterName, WeightWithUnit tolerance, CustomUnitDefinition customUnitDefinition)
 		{
